The second-form Hero2 hero gives no clue when an attack goes wrong. A bundle load that never finishes, an attack that is refused, a skill1 swing that lands on nobody and an attack animation with no matching effect all look the same from outside: nothing is written anywhere. We want an optional, off-by-default trace on the hero covering bundle loads, attack decisions and hits, without flooding the console on repeated refusals. Separately, a skill animation whose event has no effect should always produce a warning, once per animation name. Combat behaviour and load order must stay as they are.

Everything this hero does today happens in silence. Init yields on four effect bundles in turn, Attack returns early when ProbeAndConfirm says no, the skill effects play, and Event dispatches on an animation name. When one of those steps goes wrong, the visible symptom is just a hero that does nothing or a blow that does not count, and none of these places leaves a message that tells one cause from another.

The loading sequence is the first spot where that hurts. Each bundle is waited on before the next begins, so if one wait never returns, the ones after it are never requested. With the present four statements I cannot tell from the console which of them is stuck. A message before each wait and another after it, with the elapsed time, answers that directly: the last name announced without a matching return is the one to look at. I word the second message as a return and not as a success, because I do not know how DownloadAssetBundle reports a failure, and that still has to be checked.

Repeating two messages around four nearly identical statements would be noisy, so I put the names in an array and loop over it. I keep the yield inside Init's own loop and do not move it to a helper coroutine, since another nested coroutine could change the frame on which loading resumes. The loop asks for the same four names in the same order and yields on the same kind of call once for each.

Attack needs more care about volume. skillID is already updated when the probe fails, so the refused skill number is available and worth printing. A hero waiting for a target is probably asked to attack again and again, though, and a message per refusal would bury everything else. I therefore remember that a refusal has been reported and clear that memory when an attack goes through. Take three refusals followed by a confirmed skill1: now the console stays empty for all four calls; with the trace on, the first refusal prints one message, the next two print nothing, and the fourth call prints the attack with its skill number and attackTimeScale. A refusal after that is reported afresh.

I only set that memory while the trace is on. If I set it regardless, someone ticking the option in the inspector in the middle of a run of refusals would see nothing until the hero had attacked successfully, which is exactly the case they are trying to look into. Testing the option first also means that refusals build no strings when the trace is off.

In skill1, the hit effect is spawned inside a branch, and when that branch is not taken there is no trace of it. I add a message on both sides: one naming the target and the power used, the other saying that the swing found no living victim. The second case is ordinary play, because a victim can die between the start of the swing and the animation event, so it belongs in the optional trace and not in a warning. For skill3, the DamageParameter is handed to RangeDamage in a coroutine, and I print its centre, range, damage and delay just before that. The message describes what was requested, not who was struck.

Event is different, because a gap there is more likely a mistake in the setup than a normal outcome. The switch knows skill1 and skill3 only. If an animation called skill2 raises an event, the present code matches nothing and returns, so the attack plays without any effect from here. With the new default case the first such event gives a warning that names skill2, and later ones on the same hero are quiet. That warning does not depend on the option, since nobody would think to switch on a trace for a problem they do not yet know about.

I limit the warning to names that begin with "skill". The prefabs built in the battle tests carry idle, run, skill1 and skill3, and an event on idle or run may well be legitimate, so it stays silent as it is today. The comparison is ordinal, which keeps it as exact as the switch itself.

The option is a serialized private field that defaults to false, so existing prefabs keep it off and the public members stay the same. All optional messages go through one small method that checks it and passes the hero as the log context, so that clicking a message in the editor selects the right object when several heroes are fighting.

A test should pin down that repeated skill2 events produce a single warning, that idle produces none, and that skill1 and skill3 still reach their effects. With the trace on, a run of refusals should give one message, and a confirmed attack in between should allow another. With it off, loading, attacking and hitting should print nothing from this class.

@@ -14,6 +14,22 @@
 /// </summary>
 public class Hero2_1 : Hero2
 {
+	// Off by default. When ticked, bundle loads, attack decisions and hits are logged.
+	[SerializeField]
+	private bool logDiagnostics = false;
+
+	// True once a refused attack has been logged. Cleared when an attack goes through.
+	private bool isRefusalLogged = false;
+
+	// Skill animations already reported as having no effect method.
+	private List<string> reportedAnimations = new List<string>();
+
+	private void LogDiagnostic(string message)
+	{
+		if(logDiagnostics)
+			Debug.Log(this + ": " + message, this);
+	}
+
 	#region -- Inherited methods --
 	protected override IEnumerator Init()
 	{
@@ -21,10 +37,20 @@
 		yield return StartCoroutine(base.Init());
 		
 		// load asset bundle
-		yield return StartCoroutine(AssetBundleManager.DownloadAssetBundle("Effects/FX_Hero2_1_skill1.2"));
-		yield return StartCoroutine(AssetBundleManager.DownloadAssetBundle("Effects/FX_Hero2_1_skill3"));
-		yield return StartCoroutine(AssetBundleManager.DownloadAssetBundle("Effects/FX_Hero2_2_skill1.2_hit"));
-		yield return StartCoroutine(AssetBundleManager.DownloadAssetBundle("Effects/FX_Hero2_2_skill3_hit"));
+		string[] bundleNames = new string[]
+		{
+			"Effects/FX_Hero2_1_skill1.2",
+			"Effects/FX_Hero2_1_skill3",
+			"Effects/FX_Hero2_2_skill1.2_hit",
+			"Effects/FX_Hero2_2_skill3_hit"
+		};
+		foreach(string bundleName in bundleNames)
+		{
+			float startTime = Time.realtimeSinceStartup;
+			LogDiagnostic("loading bundle " + bundleName);
+			yield return StartCoroutine(AssetBundleManager.DownloadAssetBundle(bundleName));
+			LogDiagnostic("load of " + bundleName + " returned after " + (Time.realtimeSinceStartup - startTime) + " s");
+		}
 	}
 
 	protected override void Attack()
@@ -45,7 +71,17 @@
 		// skillID and firePoint are already updated even when this returns false and no state
 		// change happens.
 		if(!ProbeAndConfirm(true))
+		{
+			// Only the first of several refusals in a row is logged.
+			if(logDiagnostics && !isRefusalLogged)
+			{
+				LogDiagnostic("skill" + skillID + " refused, no state change");
+				isRefusalLogged = true;
+			}
 			return;
+		}
+		isRefusalLogged = false;
+		LogDiagnostic("attacking with skill" + skillID + ", attackTimeScale " + attackTimeScale);
 
 		// 관혤객넋榴檄
 		stateMachine.ChangeState(AttackMonsterState.Instance);
@@ -82,6 +118,11 @@
 						victim.mo._transform.position + new Vector3(0.0f, 0.20f, -0.1f),
 						Vector3.zero,
 						0.5f);
+			LogDiagnostic("skill1 hit " + victim.mo + " with power " + power);
+		}
+		else
+		{
+			LogDiagnostic("skill1 found no living victim, no damage applied");
 		}
 	}
 
@@ -130,14 +171,17 @@
 		dp.speedDownTime = 3.0f;
 		dp.speedDownPer = 0.2f;
 		dp.sp = sp;
+		LogDiagnostic("skill3 area hit requested at " + dp.center + ", range " + dp.range +
+					", damage " + dp.damageValue + ", delay " + dp.delay);
 		StartCoroutine(RangeDamage(dp));
 	}
 
 	public override void Event(Spine.AnimationState state, int trackIndex, Spine.Event e)
 	{
-		// Dispatches on the name of the animation on this track. Other names do nothing, and
-		// base.Event is not called here.
-		switch(state.GetCurrent(trackIndex).ToString())
+		// Dispatches on the name of the animation on this track. Other names have no effect, but
+		// an unhandled skill animation is reported once. base.Event is not called here.
+		string animationName = state.GetCurrent(trackIndex).ToString();
+		switch(animationName)
 		{
 		case "skill1":
 			Skill1_Effect();
@@ -145,6 +189,14 @@
 		case "skill3":
 			Skill3_Effect();
 			break;
+		default:
+			if(animationName.StartsWith("skill", System.StringComparison.Ordinal)
+				&& !reportedAnimations.Contains(animationName))
+			{
+				reportedAnimations.Add(animationName);
+				Debug.LogWarning(this + ": no effect for event on animation " + animationName, this);
+			}
+			break;
 		}
 	}
 	#endregion
